The ship-select menu handles its four power-ups through four near-identical load methods and a chain of `if` blocks in the upgrade path. Each save key and analytics label appears in several places, so adding or renaming a power-up means touching many spots that can drift apart. Loading is also fragile. A saved level outside a power-up's values table, including a negative one, throws while the menu starts up, and the "is there a next level" check is a fixed 5 rather than the table's size. I want one table-driven path for loading and upgrading power-ups. It must keep the same save keys, analytics events and stored values, and survive out-of-range saved levels.

Each power-up currently has its own public method: `UpdateRegenShieldValues`, `UpdateBackupShieldValues`, `UpdateSlomoValues` and `UpdateBoostValues`. All four do the same thing. They read an encrypted int under a key looked up through `PlayerPrefs_Dictionary.GetValue`, pass it to `Update_power_value` with a hard-coded index from 0 to 3, and copy `powers[i].curr_value` into one static field on `Persistant_Object`. `UpdateAllPowerups` calls the four in order.

`set_power_upgrade` repeats the same mapping as four `if` blocks. Each block writes level plus one under the matching key and logs an analytics event with a human-readable label. So the link between index, save key and label is spelled out twice, and the `Persistant_Object` field is named a third time.

The duplication is awkward, but the sharper problem is in `Update_power_value`. It indexes `values[curr_level]` with whatever level came out of the saved data, without checking it. Next it indexes `values[curr_level+1]` whenever `curr_level<5`. That literal 5 only matches a `values` array of exactly six entries. The `[Range(0,5)]` attribute on `curr_level` limits the inspector, not the save.

Take a saved level of 7 with a six-entry table. `values[7]` throws an IndexOutOfRangeException inside `UpdateAllPowerups`. That call comes from `Start`, so `Start` stops there, and everything after it in `Start` never runs. The same happens with a negative saved value.

Now take a table of only four entries and level 3. The `curr_level<5` test passes, so `values[4]` is read and throws, even though level 3 is simply the top of that table.

I want one description of the power-ups that both the loading and the upgrading paths read. I will add two static readonly string arrays, ordered like `powers`. The first holds the save key names exactly as they stand today: "Regen_Shield_Level", "Backup_Shield_Level", "Slo_mo_Level" and "Boost_Level". The second holds the analytics labels: "Regenerative Shield", "Backup Shield", "Slow Motion" and "Boost". The key strings must stay character for character, because existing saves are stored under whatever `PlayerPrefs_Dictionary.GetValue` returns for them. Changing them would silently reset everyone's upgrades.

I considered adding the key and label as fields on the serializable `PowerUps` class instead. That would look tidier in the inspector. But the scene setup builds `PowerUps` entries with object initializers and never sets such fields, and any existing serialized scene data would carry empty strings. With empty keys, loading would fall back to level 0 for every power-up, and saving would write under a meaningless key. Keeping the mapping in code avoids depending on inspector data for something that defines the save format.

A single private method, `Load_power(int)`, will do the shared load work. It reads the saved level using the key at that index, calls `Update_power_value`, and then hands off to a small `Store_persistant_value(int)`. That method switches on the index and writes `curr_value` into the matching `Persistant_Object` field.

I chose a plain switch over anything cleverer, like delegates or reflection. The four static fields have different names and nothing in this class abstracts over them, so a switch is the most readable option. An index outside 0 to 3 simply writes nothing there.

The four public `Update…Values` methods stay, because they are public and something outside may call them. Each shrinks to `Load_power` with its old index, so its observable behaviour is the same. `UpdateAllPowerups` becomes a loop over the key table from 0 upward, which keeps the old order of regen, backup, slomo, then boost. Order matters only for the `Debug.Log` lines and the moment `show_toast` flips; both come out the same.

`set_power_upgrade` keeps its signature and its documented contract. An index from 0 to 3 saves `powerup_curr_level+1` under the matching key and logs `LogEvent("PowerUps", "Upgrade", label, powerup_curr_level+1)` with the same label as today. An index outside the table saves and logs nothing but still calls `UpdateAllPowerups`, so the existing summary comment stays true. It still refreshes all power-ups, not just the upgraded one. The credit balance has just dropped, and every other upgrade sign has to be re-judged against it.

In `Update_power_value` I compute `max_level` as `values.Length - 1` and clamp the incoming level with `Mathf.Clamp(curr_level,0,max_level)` before it touches `curr_level`, the slider or the table. The next-value check becomes `curr_level<max_level`.

With a six-entry table this gives exactly the old results below the top. For values {2,3,4,5,6,7} at level 1, `curr_value` is 3 and `next_value` is 4, as the existing example comment says. At level 5, `next_value` is left unchanged, as before. With a saved 7, the level is clamped to 5, so `curr_value` becomes 7, the slider shows 5, and `Start` carries on instead of throwing. A saved -2 becomes level 0.

I am rewording the example comment so it says "the last level" rather than a bare 5, since the bound now follows the table.

One behaviour difference is deliberate. If someone gives a power-up more than six values, the top level is no longer capped at 5 for the next-value lookup. That is exactly the hard-coded limit the task asks to lift. With the six-entry tables in use, nothing changes.

The clamped level is also what `Show_upgrade_available_sign` and `Use_credits` see, because both read `powers[i].curr_level`. A purchase from a clamped level therefore saves clamped+1. The dialog, which reads `curr_level` and `next_value`, probably shows consistent numbers as a result. I am not rewriting the saved value during load; correcting the save only happens on the next purchase.

An empty `values` array still fails, because `max_level` is -1 and any index is invalid. That is a broken configuration, not a bad save, so I leave it visible. If `Upgrade_credits` has more entries than `values` allows levels, a purchase can save a level beyond the table. The next load clamps it back, so the menu stays usable, though that data mismatch is worth checking in the scene.

A test should pin down several things. Each index still reads and writes its original key, and each logs its original label. An index of 4 saves nothing and logs nothing. The `Persistant_Object` fields receive the values for levels 0 and 5 from a six-entry table. A saved level of 7 and one of -1 load as 5 and 0 respectively, without throwing, and `next_value` is left alone at the top level.

@@ -76,6 +76,17 @@
 	public PowerUps[] powers;
 	public GoogleAnalyticsV3 _googleAnalytics;
 
+	/// <summary>
+	/// Save key name for each power-up's level, in the same order as powers. These names are what
+	/// existing saves are stored under, so they must not change.
+	/// </summary>
+	static readonly string[] power_level_keys = { "Regen_Shield_Level", "Backup_Shield_Level", "Slo_mo_Level", "Boost_Level" };
+
+	/// <summary>
+	/// Analytics label logged when the power-up at the same index is upgraded.
+	/// </summary>
+	static readonly string[] power_event_labels = { "Regenerative Shield", "Backup Shield", "Slow Motion", "Boost" };
+
 	private void Awake()
 	{
 		// Cached in Awake because OnEnable, which runs before Start, already uses the animator.
@@ -120,58 +131,73 @@
 
 	public void UpdateRegenShieldValues()
 	{
-		int RegenShieldLevel = EncryptedPlayerPrefs.GetInt(PlayerPrefs_Dictionary.GetValue("Regen_Shield_Level"),0);
-		Update_power_value(0,RegenShieldLevel);
-
-		Persistant_Object.regen_shield_time = powers[0].curr_value;
+		Load_power(0);
 	}
 
 
 	public void UpdateBackupShieldValues()
 	{
-		int BackupShieldLevel = EncryptedPlayerPrefs.GetInt(PlayerPrefs_Dictionary.GetValue("Backup_Shield_Level"),0);
-		Update_power_value(1,BackupShieldLevel);
-
-		Persistant_Object.backup_shield_time = powers[1].curr_value;
+		Load_power(1);
 	}
 
 	public void UpdateSlomoValues()
 	{
-		int SlomoLevel = EncryptedPlayerPrefs.GetInt(PlayerPrefs_Dictionary.GetValue("Slo_mo_Level"),0);
-		Update_power_value(2,SlomoLevel);
-
-		Persistant_Object.slomo_time = powers[2].curr_value;
+		Load_power(2);
 	}
 
 
 	public void UpdateBoostValues()
 	{
-		int BoostLevel = EncryptedPlayerPrefs.GetInt(PlayerPrefs_Dictionary.GetValue("Boost_Level"),0);
-		Update_power_value(3,BoostLevel);
-
-		Persistant_Object.boost_time = powers[3].curr_value;
+		Load_power(3);
+	}
+
+	/// <summary>
+	/// Reads the saved level for the power-up at this index, refreshes its slider and values and
+	/// copies its current value into Persistant_Object.
+	/// </summary>
+	void Load_power(int powerup_index)
+	{
+		int level = EncryptedPlayerPrefs.GetInt(PlayerPrefs_Dictionary.GetValue(power_level_keys[powerup_index]),0);
+		Update_power_value(powerup_index,level);
+
+		Store_persistant_value(powerup_index);
+	}
+
+	void Store_persistant_value(int powerup_index)
+	{
+		float value = powers[powerup_index].curr_value;
+
+		switch(powerup_index)
+		{
+			case 0: Persistant_Object.regen_shield_time = value; break;
+			case 1: Persistant_Object.backup_shield_time = value; break;
+			case 2: Persistant_Object.slomo_time = value; break;
+			case 3: Persistant_Object.boost_time = value; break;
+		}
 	}
 
 	void UpdateAllPowerups() // call at startup once credits are loaded
 	{
-		UpdateRegenShieldValues();
-
-		UpdateBackupShieldValues();
-
-		UpdateSlomoValues();
-
-		UpdateBoostValues();
+		for(int i = 0; i < power_level_keys.Length; i++)
+		{
+			Load_power(i);
+		}
 	}
 
 	void Update_power_value(int powerup_index, int curr_level)
 	{
+		// A saved level outside the values table is pulled back to the nearest level the table
+		// covers, so a bad save cannot index past either end.
+		int max_level = powers[powerup_index].values.Length - 1;
+		curr_level = Mathf.Clamp(curr_level,0,max_level);
+
 		powers[powerup_index].curr_level = curr_level;
 		powers[powerup_index].slider.value = curr_level;
-		// Example: values {2,3,4,5,6,7} at level 1 gives curr_value 3 and next_value 4; at level 5
-		// next_value is left unchanged.
+		// Example: values {2,3,4,5,6,7} at level 1 gives curr_value 3 and next_value 4; at the last
+		// level (5 here) next_value is left unchanged.
 		powers[powerup_index].curr_value = powers[powerup_index].values[curr_level];
 
-		if(curr_level<5)
+		if(curr_level<max_level)
 		{
 			powers[powerup_index].next_value = powers[powerup_index].values[curr_level+1];
 		}
@@ -185,25 +211,10 @@
 	/// </summary>
 	void set_power_upgrade(int powerup_index, int powerup_curr_level)  // called when upgrading powerup
 	{
-		if(powerup_index == 0)
-		{
-			EncryptedPlayerPrefs.SetInt(PlayerPrefs_Dictionary.GetValue("Regen_Shield_Level"), powerup_curr_level+1); 
-			_googleAnalytics.LogEvent("PowerUps", "Upgrade", "Regenerative Shield", powerup_curr_level+1);
-		}
-		if(powerup_index == 1)
-		{
-			EncryptedPlayerPrefs.SetInt(PlayerPrefs_Dictionary.GetValue("Backup_Shield_Level"), powerup_curr_level+1);
-			_googleAnalytics.LogEvent("PowerUps", "Upgrade", "Backup Shield", powerup_curr_level+1);
-		}
-		if(powerup_index == 2)
-		{
-			EncryptedPlayerPrefs.SetInt(PlayerPrefs_Dictionary.GetValue("Slo_mo_Level"), powerup_curr_level+1);
-			_googleAnalytics.LogEvent("PowerUps", "Upgrade", "Slow Motion", powerup_curr_level+1);
-		}
-		if(powerup_index == 3)
-		{
-			EncryptedPlayerPrefs.SetInt(PlayerPrefs_Dictionary.GetValue("Boost_Level"), powerup_curr_level+1);
-			_googleAnalytics.LogEvent("PowerUps", "Upgrade", "Boost", powerup_curr_level+1);
+		if(powerup_index >= 0 && powerup_index < power_level_keys.Length)
+		{
+			EncryptedPlayerPrefs.SetInt(PlayerPrefs_Dictionary.GetValue(power_level_keys[powerup_index]), powerup_curr_level+1);
+			_googleAnalytics.LogEvent("PowerUps", "Upgrade", power_event_labels[powerup_index], powerup_curr_level+1);
 		}
 			
 		UpdateAllPowerups();
